The statistics port box in the logging parameters editor is only half followed. Its hint changes when the control commits a value, not while a port is typed. Reading the port throws if the box holds pasted text that is not a whole number, and Ctrl+V is swallowed. Collecting can also be started with no usable port.

Make the hint match the text from the start, and show none for an unusable entry. Unreadable text should read as 0, and copy, cut, paste and undo keys should work. Starting should need a port from 1 to 65534, while stopping stays available. The surrounding dialog should be able to learn when the port changes and whether it is usable.

The port box is looked at in two different ways. StatisticPort reads the Text of _statisticsPort, while the hint is built in statisticsPort_ValueChanged from the Value of the sender. In a NumericUpDown these two differ for as long as somebody is typing, because the text moves with each key and the value moves only when the control commits it. The number a caller reads and the number the hint is based on can therefore disagree.

The hint also has no starting point of its own. The handler runs only on ValueChanged, and the end of the constructor sets captions and appearance but says nothing about the port. Unless something happens to change the value, the box has no hint from this code at all. One refresh at the end of construction covers that, so the first state is computed the same way as every later one.

The getter is the fragile part. It guards against empty text and hands everything else to Convert.ToInt32. The key filter limits what is typed, but a paste from the context menu does not pass through KeyPress. With "abc" in the box the getter throws a FormatException, and with "99999999999" it throws an OverflowException. The caller asked for a port and has little use for either.

I replace the conversion with Int32.TryParse and yield 0 when it fails. Zero is already the answer for an empty box, so callers get no new special value to learn. The one-argument conversion and the plain TryParse accept the same integer format under the current culture, so text that reads as a number today reads as the same number afterwards: "5000" still gives 5000, and even "-5" still gives -5.

Reading Value instead of Text would look simpler, but it is the wrong direction. Asking a NumericUpDown for its value while the user is in the middle of an entry makes the control validate and rewrite the text, which would disturb typing if done on each key. It would also change what StatisticPort returns for uncommitted text. So the text stays the single source, and the hint moves over to it.

That leads to a TextChanged subscription, made in the constructor after the controls exist. I keep statisticsPort_ValueChanged because the designer part probably attaches it by name, and because a commit can happen without any change of text. Both handlers call the same refresh. With the spin buttons the value event can arrive while the text is still the old one; the refresh then finds nothing new, and the text change that follows brings the right number.

What counts as usable follows from the hint itself, which shows the port one above the chosen one. The neighbour probably matters to collecting as well, so it has to be a real port number. Zero is out at the bottom, and the top is one below IPEndPoint.MaxPort, that is 65534. At 65534 the hint shows 65535. At a value of 65535 the present handler would pass 65536 to the hint text, which is no port; under the new rule that entry has no hint and counts as unusable.

This usability must not leak into StatisticPort. If the getter turned 65535 into 0, a caller that stores the number today would silently get something else. So the getter goes on returning what the text says, and a separate read-only property, IsStatisticPortValid, answers the other question. Both look at the text at the moment they are asked, which means neither can go stale.

The start button is where an unusable port does harm, since nothing in the editor holds back a click with an empty box, which reads as 0. The same button also stops collecting, and stopping must never depend on what is in the port box. I therefore have to remember the flag that UpdateStatisticsState receives, which today is used only to choose the caption. The button is enabled when collecting runs or when the port is usable. The remembered flag starts as stopped, in line with the "start" caption the constructor sets.

UpdateStatisticsState has to recompute that availability too, not only the port refresh. Suppose collecting runs and the user clears the box: the button stays enabled so that collecting can be stopped. Once the caller then reports the stopped state, the button offers a start and has to become unavailable until a port is entered. The parameter keeps its odd name isSopped, because a caller may use it as a named argument.

For the surrounding dialog I add a StatisticPortChanged event. It is raised by the editor itself rather than forwarded from the inner control, because the control's text event would also fire when the text changes but the number does not, for instance from empty to "abc", both of which read as 0. Comparing with the last number keeps such noise away. Like the log-level event it also fires on changes made in code, and its comment says so.

The key filter needs a small opening. Ctrl+V reaches KeyPress as the control character U+0016, which is neither a digit nor Backspace, so it is marked handled and dropped; Ctrl+C, Ctrl+X and Ctrl+Z fare the same. I let exactly those four through. Accepting every control character would be shorter, but it would also admit Enter and Escape, whose present treatment nobody asks to change. Pasting nonsense becomes easier this way, which is acceptable only because the getter no longer throws and the start button reacts.

I considered showing a message that explains why an entry is refused. That needs a new localized text, and the captions and hints here come from StringResources, so an English literal in this class would stand out. Removing the misleading hint and withholding the start are enough for now. The limits of the control itself are not touched either; if it corrects a number when the box is left, the rewritten text passes through the same refresh.

Tests should fix the boundaries: 0 and 65535 are unusable, 1 and 65534 are usable, and "abc" and an empty box read as 0 without an exception, provided the control's own limits allow those numbers. They should also check that typed text moves the hint before the box is left, that the event comes once per new number, and that an empty box disables the button only while collecting is stopped. One thing to check elsewhere is whether a dialog relies on starting before it has supplied a port; it would now find the button disabled until it sets StatisticPort.

@@ -2,7 +2,8 @@
  * Localizes and wires up a panel for the client log controls and the statistics collection
  * controls. The constructor fills the log-level list and sets the captions. Public events pass
  * subscriptions straight to the inner controls. Callers push state back in through the Update and
- * Set methods and through StatisticPort.
+ * Set methods and through StatisticPort. The port is followed while it is typed: its hint and
+ * the start button match the text in the box.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
     public partial class LoggingParametersEditor : BaseGeneralSettingsEditor
     {
+        /// <summary>
+        /// The hint shows the port one above the chosen one, so that port has to exist as well.
+        /// </summary>
+        private const int MaxStatisticPort = System.Net.IPEndPoint.MaxPort - 1;
+
+        /// <summary>
+        /// The characters that KeyPress delivers for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        /// </summary>
+        private const string EditingKeyChars = "\u0003\u0016\u0018\u001A";
+
+        private int _lastStatisticPort;
+
+        // The constructor sets the "start" caption, so collecting counts as stopped until
+        // UpdateStatisticsState says otherwise.
+        private bool _isStatisticsStopped = true;
+
         public LoggingParametersEditor()
         {
             InitializeComponent();
@@ -50,6 +67,11 @@
             _toolTip.SetToolTip(_startStopCollectingStatistics, StringResources.ExportSettingsEditor_ToolTip_StartStopClientStatisticsCollecting);
 
             WinFormControlAppearanceSetter.SetAppearance(this);
+
+            // The port is followed through its text, because that is what StatisticPort reads.
+            // The first refresh gives the hint and the start button their initial state.
+            _statisticsPort.TextChanged += statisticsPort_TextChanged;
+            RefreshStatisticPort();
         }
 
         /// <summary>
@@ -84,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// This fires whenever StatisticPort yields a new number, be it through typing, pasting,
+        /// the spin buttons or setting StatisticPort in code. The sender is this editor.
+        /// </summary>
+        public event EventHandler StatisticPortChanged;
+
+        /// <summary>
+        /// The button is disabled while collecting is stopped and the port is not usable, so a
+        /// click that asks for a start comes with a usable StatisticPort.
+        /// </summary>
         public event EventHandler StartStopCollectStatisticsClicked
         {
             add
@@ -114,20 +146,25 @@
 
         private void statisticsPort_ValueChanged(object sender, EventArgs e)
         {
-            var statisticsPort = sender as NumericUpDown;
-            if (null == statisticsPort)
-                return;
-
-            // The tooltip shows the port one above the current value, e.g. a value of 5000 shows
-            // 5001.
-            _toolTip.SetToolTip(_statisticsPort, StringResources.ExportSettingsEditor_ToolTip_StatisticPortFormat(statisticsPort.Value+1));
+            // A value can be committed without a change of the text, so the port is looked at here
+            // as well. It is still read from the text; if the control rewrites that text
+            // afterwards, statisticsPort_TextChanged follows.
+            RefreshStatisticPort();
+        }
+
+        private void statisticsPort_TextChanged(object sender, EventArgs e)
+        {
+            RefreshStatisticPort();
         }
 
         private void statisticsPort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and Backspace reach the control; any other key is marked handled and
-            // dropped.
-            if (!Char.IsDigit(e.KeyChar) && (e.KeyChar != (char)Keys.Back))
+            // Digits, Backspace and the copy, paste, cut and undo shortcuts reach the control; any
+            // other key is marked handled and dropped. Pasted text is not checked here.
+            var isAccepted = Char.IsDigit(e.KeyChar)
+                             || (e.KeyChar == (char)Keys.Back)
+                             || (EditingKeyChars.IndexOf(e.KeyChar) >= 0);
+            if (!isAccepted)
                 e.Handled = true;
         }
 
@@ -135,13 +172,27 @@
         {
             get
             {
-                // This reads the text rather than Value, and an empty box yields 0.
-                return !String.IsNullOrEmpty(this._statisticsPort.Text) ? Convert.ToInt32(this._statisticsPort.Text)
-                                                                        : 0;
+                // This reads the text rather than Value. An empty box and text that is not a
+                // whole number both yield 0.
+                int port;
+                return Int32.TryParse(this._statisticsPort.Text, out port) ? port : 0;
             }
             set
             {
                 this._statisticsPort.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StatisticPort currently yields a port that collecting can be started
+        /// with. Typed text counts at once, before the box is left.
+        /// </summary>
+        public bool IsStatisticPortValid
+        {
+            get
+            {
+                var port = StatisticPort;
+                return (port > System.Net.IPEndPoint.MinPort) && (port <= MaxStatisticPort);
             }
         }
 
@@ -151,6 +202,9 @@
             // the action opposite to the current state.
             _startStopCollectingStatistics.Text = isSopped ? StringResources.ExportSettingsEditor_StartCollectClientStatistics
                                                            : StringResources.ExportSettingsEditor_StopCollectClientStatistics;
+
+            _isStatisticsStopped = isSopped;
+            RefreshStartStopAvailability();
         }
 
         public void UpdateLogLevelClient(LogLevel logLevel)
@@ -163,5 +217,33 @@
             // The header and its panel are shown or hidden together.
             _statisticsLabel.Visible = _statisticsPanel.Visible = enabled;
         }
+
+        private void RefreshStatisticPort()
+        {
+            var port = StatisticPort;
+
+            // The tooltip shows the port one above the entered one, e.g. 5000 shows 5001. For an
+            // unusable entry that number would mislead, so the tooltip is taken away.
+            _toolTip.SetToolTip(_statisticsPort, IsStatisticPortValid ? StringResources.ExportSettingsEditor_ToolTip_StatisticPortFormat(port + 1)
+                                                                      : String.Empty);
+            RefreshStartStopAvailability();
+
+            // The text can change while the number stays the same, so only a new number is
+            // passed on.
+            if (port == _lastStatisticPort)
+                return;
+
+            _lastStatisticPort = port;
+
+            var handler = StatisticPortChanged;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void RefreshStartStopAvailability()
+        {
+            // Stopping is always possible; only starting needs a usable port.
+            _startStopCollectingStatistics.Enabled = !_isStatisticsStopped || IsStatisticPortValid;
+        }
     }
 }
